The assembly attributes that carry our company and product strings can be applied, but nothing here helps anyone read them back. Code that wants one has to find the attribute on the assembly, cast it and take its Value, and decide alone what to do when it is missing. I want one supported way to read any of these strings from a given assembly. The company folder, shortcut folder, brand, product folder and short product name should also settle on a sensible related value, ending at the framework's own company or product attribute, when not declared. Existing declarations must keep working unchanged.

The header comment describes the reading side of these types honestly: each sealed subclass only forwards its string to the base, and reading one means finding that attribute type on the assembly and taking its Value. That is a recipe, not a facility. The types define how a string is declared and leave the other half, getting it back, to whoever needs it. Every reader has to write the same lookup, the same cast and the same check for a missing attribute.

The missing case is the more interesting half. A reader that finds no shortcut folder attribute has nothing to go on, although the same assembly may well declare a company folder. Likewise an assembly without a company folder may still carry the framework's AssemblyCompanyAttribute. Those relations are knowledge about this family of attributes, so they belong beside the types. If they live in readers, two readers can easily choose different substitutes and end up with different folder names for one assembly.

I split the work into two levels. The base gets ReadDeclared, a static generic method that takes an Assembly and returns the Value of one attribute type, or null when the assembly does not carry it. That covers every subclass, including any for which no substitute makes sense. The five company and product types then each get a static Resolve, which starts from the declared string and moves to a related one only if there is none.

The company chain is short. Resolve on the shortcut folder type returns its own declared string, otherwise whatever Resolve on the company folder type gives. The company folder in turn returns its own string, otherwise the Company of the framework attribute. The product side has the same shape: product folder and short name both lead to the brand, and the brand leads to the framework's Product. Each framework attribute is therefore consulted in exactly one method, so the end of a chain cannot drift between types.

I considered sending the product folder and the short name straight to the framework's Product. I prefer the brand in between, because an assembly that declares a brand says something deliberate in this family's own terms, while the framework title is the most general text available. An assembly without a brand gets the framework title either way. Whether a brand always makes a good folder name is a judgement, and an assembly that disagrees only has to declare the folder.

Another option is a virtual substitute on the base, overridden by each subclass. It does not fit, because the substitute is needed precisely when there is no instance to call it on. A single table mapping types to substitutes would work, but it would put the rule for each type far away from that type. Static methods on the subclasses keep the rule right under the constructor that accepts the declared string.

Take an assembly that applies only AssemblyCompany("Example Company") from the framework and AssemblyCompanyFolder("Example"). Today a reader looking for AssemblyCompanyShortcutFolderAttribute finds no attribute and has no string. With the new methods, ReadDeclared for that type still says null, while Resolve on it returns "Example", because the company folder is declared. If the company folder is taken away too, Resolve returns "Example Company". If the shortcut folder is declared as "Example Tools", that string wins in both cases.

For the product side, suppose the assembly has the framework's AssemblyProduct("Example Product") and nothing else. Resolve on the brand, product folder and short name types all give "Example Product". Adding AssemblyProductBrand("Example Brand") changes all three to "Example Brand", and adding a product folder of "Prod" then changes only the folder. With neither family nor framework attribute present, the result is null, which a caller has to be ready for.

Null is what triggers the substitute, so an attribute constructed with an explicit null behaves as if it were not applied. An empty string is different: somebody wrote it down, so Resolve returns it as it is and does not move on. I keep that distinction on purpose, because treating empty as missing would take away the only way to say that an assembly wants no such text. The lookup hands the Value back without trimming or otherwise altering it.

The lookup relies on the framework's GetCustomAttribute for an assembly and a type. It already rejects a null assembly with ArgumentNullException, so I add no check of my own. It throws AmbiguousMatchException when several attributes match. Each concrete type allows one use per assembly under its AttributeUsage, so that only arises if someone asks for the abstract base itself, which would match every declared subclass. The generic constraint cannot exclude that, so the comment on ReadDeclared says to ask for a concrete type.

Two limits deserve attention. The attribute types are internal, so the match is on the type as this assembly knows it; if the same source is compiled into several assemblies, each copy probably has to read its own. Also, a company or product title from the framework is free text and can hold characters that a path does not allow. Resolve does not clean it, so callers building a path from a substituted folder still have to check it.

The constructors and the Value property stay as they are, so declarations and any code that reads Value directly keep working. The header needs new wording, since it says that subclasses only forward their argument and tells readers to do the search themselves. System.Reflection becomes necessary for Assembly and the two framework attributes. Tests should pin down that a declared string wins at each step, that each chain reaches the framework value, that an explicit empty string is kept, and that an assembly with nothing gives null.

@@ -1,10 +1,12 @@
 /*
  * Defines assembly-level attributes that each carry one string, all deriving from an abstract base
- * that stores that string in Value. Each sealed subclass only forwards its constructor argument to
- * the base, so reading any of them means finding that attribute type on the assembly and taking
- * its Value.
+ * that stores that string in Value. Each sealed subclass forwards its constructor argument to the
+ * base. ReadDeclared on the base finds one attribute type on an assembly and returns its Value.
+ * The company and product subclasses also have Resolve, which moves on to a related value when the
+ * assembly does not declare that one.
  */
 using System;
+using System.Reflection;
 
 /// <summary>
 /// AttributeUsage limits the base and each subclass to assemblies, and AllowMultiple stays at its
@@ -31,6 +33,17 @@
     /// its string only through this property.
     /// </summary>
     public String Value { get; private set; }
+
+    /// <summary>
+    /// Returns the Value of the given attribute type on the assembly, or null when the assembly does
+    /// not carry it. TAttribute has to be a concrete subclass: the abstract base matches all of them,
+    /// and the lookup throws AmbiguousMatchException when it finds more than one.
+    /// </summary>
+    public static String ReadDeclared<TAttribute>(Assembly assembly) where TAttribute : AssemblyAttribute
+    {
+        TAttribute attribute = (TAttribute)GetCustomAttribute(assembly, typeof(TAttribute));
+        return attribute == null ? null : attribute.Value;
+    }
 }
 
 [AttributeUsage(AttributeTargets.Assembly)]
@@ -38,6 +51,17 @@
 {
     public AssemblyCompanyFolderAttribute(String companyFolder) : base(companyFolder)
     {
+    }
+
+    /// <summary>
+    /// Returns the declared company folder, otherwise the Company of the framework's
+    /// AssemblyCompanyAttribute, otherwise null. The framework text is not checked for use in a path.
+    /// </summary>
+    public static String Resolve(Assembly assembly)
+    {
+        AssemblyCompanyAttribute standard =
+            (AssemblyCompanyAttribute)GetCustomAttribute(assembly, typeof(AssemblyCompanyAttribute));
+        return ReadDeclared<AssemblyCompanyFolderAttribute>(assembly) ?? (standard == null ? null : standard.Company);
     }
 }
 
@@ -47,6 +71,15 @@
     public AssemblyCompanyShortcutFolderAttribute(String companyShortcutFolder) : base(companyShortcutFolder)
     {
     }
+
+    /// <summary>
+    /// Returns the declared shortcut folder, otherwise what the company folder resolves to.
+    /// </summary>
+    public static String Resolve(Assembly assembly)
+    {
+        return ReadDeclared<AssemblyCompanyShortcutFolderAttribute>(assembly)
+            ?? AssemblyCompanyFolderAttribute.Resolve(assembly);
+    }
 }
 
 [AttributeUsage(AttributeTargets.Assembly)]
@@ -54,6 +87,17 @@
 {
     public AssemblyProductBrandAttribute(String productBrand) : base(productBrand)
     {
+    }
+
+    /// <summary>
+    /// Returns the declared brand, otherwise the Product of the framework's
+    /// AssemblyProductAttribute, otherwise null.
+    /// </summary>
+    public static String Resolve(Assembly assembly)
+    {
+        AssemblyProductAttribute standard =
+            (AssemblyProductAttribute)GetCustomAttribute(assembly, typeof(AssemblyProductAttribute));
+        return ReadDeclared<AssemblyProductBrandAttribute>(assembly) ?? (standard == null ? null : standard.Product);
     }
 }
 
@@ -63,6 +107,16 @@
     public AssemblyProductFolderAttribute(String productFolder) : base(productFolder)
     {
     }
+
+    /// <summary>
+    /// Returns the declared product folder, otherwise what the brand resolves to, which is not
+    /// checked for use in a path.
+    /// </summary>
+    public static String Resolve(Assembly assembly)
+    {
+        return ReadDeclared<AssemblyProductFolderAttribute>(assembly)
+            ?? AssemblyProductBrandAttribute.Resolve(assembly);
+    }
 }
 
 [AttributeUsage(AttributeTargets.Assembly)]
@@ -70,6 +124,15 @@
 {
     public AssemblyProductShortAttribute(String productShort) : base(productShort)
     {
+    }
+
+    /// <summary>
+    /// Returns the declared short name, otherwise what the brand resolves to.
+    /// </summary>
+    public static String Resolve(Assembly assembly)
+    {
+        return ReadDeclared<AssemblyProductShortAttribute>(assembly)
+            ?? AssemblyProductBrandAttribute.Resolve(assembly);
     }
 }
 
